The slot board only knows five winning lines, and their shapes are fixed in code, so a designer cannot add a V or zigzag line without a programmer. A win line number above five also does harm: the win sound plays and the board counts as playing, but no column animates, so nothing ever reports the end. Let further lines be set up in the inspector, numbered from 6 on, one row digit per column. Lines 1 to 5 must behave as they do today. A number with no usable line should be treated as no win, and badly written entries should be reported.

The win display goes through playWinLine, which takes a line number and asks each of the three columns to play its win animation on one row. The mapping from number to rows lives in a switch with five cases: three straight rows and two diagonals. Every case is the same three calls with different literals, so the shapes are really data written out as code.

That form has two costs. Adding a line means writing another case, although nothing about the line is logic. The other cost is worse. The switch has no default, and the state is set before it is reached: m_bPlay becomes true, m_iEndCount becomes 3 and sound 3 is played for any number other than 0.

Take playWinLine(6) under the present lines. The guard only compares with 0, so 6 passes. The board is marked as playing, three end callbacks are expected, the sound plays, and then no case matches. No column gets a playWin call, so there is no animation to report back, and m_bPlay has nothing to bring it down. Game08Main checks isRun before moving on, so it probably waits there for good.

The need and the defect have the same cure: look the line up first, and touch the state only when there is something to animate. I keep the line shapes in a list where entry 0 is line 1, and playWinLine asks for the row array. If it gets none, it returns before m_bPlay, m_iEndCount or the sound are involved, exactly as it does for 0 now.

Adding a default case that returns would stop the hang, but it would leave the shapes in code, and it would have to undo state already set or be moved above it. Moving all five lines into an inspector array is the other obvious route. I prefer not to, because then the meaning of lines 1 to 5 could be changed by accident in a scene, while Game08Main passes m_iWinLine in the expectation that those numbers are fixed. So the five stay in code as a read-only table, and the inspector only holds extra ones.

For the extra lines I use one string per line with one digit per column, read from left to right. The file already imports the globalization namespace for reading hex digits one at a time, and a short string is easier to type in the inspector than a nested array, which Unity does not serialize directly anyway. The digits are zero-based, matching the row values playWin already receives: row 0 is the row of line 1, row 2 is the row of line 3.

An example makes the numbering concrete. With a single extra entry "010", the list holds six lines. playWinLine(6) finds the rows 0, 1, 0, sets m_iEndCount to 3 because there are three rows, plays the sound, and starts column 0 on row 0, column 1 on row 1 and column 2 on row 0. A second entry "212" becomes line 7. With no extra entry, playWinLine(6) finds nothing and returns at once.

For the existing numbers the outcome is unchanged. playWinLine(4) gives rows 0, 1 and 2 from the switch today, and the table holds the same 0, 1, 2 for the fourth line. playWinLine(5) gives 2, 1, 0 either way. The order also stays: the state is set first, then the sound, then the columns from left to right. An existing scene has no value saved for the new field, so it starts empty and the board knows exactly five lines.

The expected number of end callbacks deserves a moment. It is the literal 3 today, which is right because every case starts three columns. Taking it from the length of the row array ties it to the number of columns actually started. For the five fixed lines that is still 3, and for an extra line it equals the number of bar units, because I only accept a pattern that has one digit for each of them.

Entries typed by hand can be wrong, so each one is checked once at start-up. A pattern is refused if its length differs from the number of columns, if a character is not a digit, or if the row is outside the column. On a board of three columns with three cells each, "01" is too short, "0x0" has a character that does not parse, and "030" points at row 3 where only 0 to 2 exist. Without the check the last one would reach playWin with a row the column does not have, in the middle of a win.

A refused entry must not disappear from the list. If it did, every entry after it would move down by one and show the wrong shape for its number. I therefore store an empty place for it, so its number behaves like no win while its neighbours keep theirs. A warning names the line number and the text, because otherwise a typing mistake would only show as a win that is silently not displayed.

The row limit comes from m_listLineTarget, which holds one array per column sized to that column's cells. Those arrays are filled by the loop over the bar units in Awake, so the win lines have to be built after that loop. Doing it in Awake rather than at the first win also means a wrong entry is reported when the scene starts, not at some later lucky spin.

Some comments stop being true and need care. The header says that playWinLine sets the end count to 3, which becomes the number of columns in the line. The parameter description of playWinLine lists only 1 to 5 and should mention the further numbers and what happens to unknown ones. Callers need no change: the signature stays, and the only thing they can notice is that a number without a line no longer leaves the board playing.

A test should pin down that lines 1 to 5 hand the columns the same rows as today, and that 0, a negative number and a number past the last line leave the playing state alone and play no sound. It should also cover an extra pattern such as "010" reaching the right columns and finishing after three callbacks. The last case worth holding is a bad entry followed by a good one, say "030" and then "212", where 6 does nothing and 7 still shows rows 2, 1, 2.

@@ -3,9 +3,10 @@
  * CBarUnit this manager, the atlas and the sprite names, makes one target array per column, and
  * builds one hidden CFire per effect object. A spin can start without targets and get them later
  * from playRun(string), which reads one hex digit per cell. m_bPlay stays true until
- * onCallBackBarEnd has been called as many times as m_iEndCount, which both playRun(string) and
- * playWinLine set to 3. Game08Main polls isRun to learn when the reels and the win animations have
- * finished.
+ * onCallBackBarEnd has been called as many times as m_iEndCount, which playRun(string) sets to 3
+ * and playWinLine sets to the number of columns in the line. Game08Main polls isRun to learn when
+ * the reels and the win animations have finished. Win lines 1 to 5 are fixed; more can be added in
+ * the inspector through m_aryExtraWinLine.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,33 @@
         public CBarUnit[] m_aryBarUnit;
 
         /// <summary>
+        /// 追加的中獎線，第一個是 6 號線，依序往下編號。
+        /// One row digit per column from left to right, where 0 is the row of line 1 and 2 the row
+        /// of line 3. "010" is a line that leaves the first row only in the middle column.
+        /// </summary>
+        public string[] m_aryExtraWinLine = new string[0];
+
+        /// <summary>
         /// 各直排的目標（該轉到那一張圖停下來）
         /// </summary>
         private List<int[]> m_listLineTarget = new List<int[]>();
+
+        /// <summary>
+        /// 固定的中獎線 1/2/3 橫 4/5 斜, one row index per column.
+        /// </summary>
+        private static readonly int[][] m_aryBaseWinLine =
+        {
+            new int[] { 0, 0, 0 },
+            new int[] { 1, 1, 1 },
+            new int[] { 2, 2, 2 },
+            new int[] { 0, 1, 2 },
+            new int[] { 2, 1, 0 }
+        };
+
+        /// <summary>
+        /// 全部的中獎線, entry 0 is line 1. An unusable extra line is kept as null.
+        /// </summary>
+        private List<int[]> m_listWinLine = new List<int[]>();
 
         /// <summary>
         /// 停止後潘斷中獎的全部播放完畢的計數
@@ -85,6 +110,9 @@
                 m_listLineTarget.Add(temp);
             }
 
+            // Needs the cell count of every column, so it has to follow the loop above.
+            buildWinLine();
+
             for (int i = 0; i < m_aryGoFireEffect.Length; i++)
             {
                 var ma = new CFire(m_aryGoFireEffect[i]);
@@ -93,6 +121,54 @@
                 // Effects start hidden; Play and LoopPlay reactivate their object.
                 ma.Close();
             }
+        }
+
+        /// <summary>
+        /// 建立中獎線列表（固定的加上追加的）
+        /// </summary>
+        private void buildWinLine()
+        {
+            m_listWinLine.AddRange(m_aryBaseWinLine);
+
+            for (int i = 0; i < m_aryExtraWinLine.Length; i++)
+            {
+                int[] aryRow = parseWinLine(m_aryExtraWinLine[i]);
+
+                if (aryRow == null)
+                {
+                    Debug.LogWarning("Win line " + (m_listWinLine.Count + 1) + " is not usable: \"" + m_aryExtraWinLine[i] + "\"");
+                }
+
+                // A bad entry still takes its place, so the lines after it keep their numbers.
+                m_listWinLine.Add(aryRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads one row digit per column. Returns null if the length does not match the columns
+        /// or a digit is not a row of its column.
+        /// </summary>
+        private int[] parseWinLine(string sPattern)
+        {
+            if (sPattern.Length != m_aryBarUnit.Length)
+            {
+                return null;
+            }
+
+            int[] aryRow = new int[sPattern.Length];
+
+            for (int i = 0; i < aryRow.Length; i++)
+            {
+                int iRow;
+                if (!int.TryParse(sPattern.Substring(i, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iRow)
+                    || iRow >= m_listLineTarget[i].Length)
+                {
+                    return null;
+                }
+                aryRow[i] = iRow;
+            }
+
+            return aryRow;
         }
 
         #region
@@ -199,53 +275,38 @@
         /// <summary>
         /// 秀出中獎線
         /// </summary>
-        /// <param name="iWinLine">1/2/3 橫 4/5 斜</param>
+        /// <param name="iWinLine">1/2/3 橫 4/5 斜 6 以上為 m_aryExtraWinLine，其他視為沒中獎</param>
         public void playWinLine(int iWinLine)
         {
+            int[] aryRow = getWinLineRow(iWinLine);
+
             // No line means no win animation, so m_bPlay and m_iEndCount keep their current
             // values.
-            if (iWinLine == 0)
+            if (aryRow == null)
             {
                 return;
             }
             m_bPlay = true;
-            m_iEndCount = 3;
+            // One end callback is expected from each column started below.
+            m_iEndCount = aryRow.Length;
             // 音樂 中獎
             CSoundPlayer._instance.PlayOnce(3);
-            // Each case gives one row index per column. Cases 1 to 3 are rows 0 to 2 straight
-            // across, 4 runs rows 0,1,2 from left to right, and 5 runs rows 2,1,0.
-            switch (iWinLine)
-            {
-                case 1:
-                    m_aryBarUnit[0].playWin(0);
-                    m_aryBarUnit[1].playWin(0);
-                    m_aryBarUnit[2].playWin(0);
-                    break;
-
-                case 2:
-                    m_aryBarUnit[0].playWin(1);
-                    m_aryBarUnit[1].playWin(1);
-                    m_aryBarUnit[2].playWin(1);
-                    break;
-
-                case 3:
-                    m_aryBarUnit[0].playWin(2);
-                    m_aryBarUnit[1].playWin(2);
-                    m_aryBarUnit[2].playWin(2);
-                    break;
-
-                case 4:
-                    m_aryBarUnit[0].playWin(0);
-                    m_aryBarUnit[1].playWin(1);
-                    m_aryBarUnit[2].playWin(2);
-                    break;
-
-                case 5:
-                    m_aryBarUnit[0].playWin(2);
-                    m_aryBarUnit[1].playWin(1);
-                    m_aryBarUnit[2].playWin(0);
-                    break;
-            }
+            for (int i = 0; i < aryRow.Length; i++)
+            {
+                m_aryBarUnit[i].playWin(aryRow[i]);
+            }
+        }
+
+        /// <summary>
+        /// Row index per column of a win line, or null for 0, an unknown number or a bad entry.
+        /// </summary>
+        private int[] getWinLineRow(int iWinLine)
+        {
+            if (iWinLine < 1 || iWinLine > m_listWinLine.Count)
+            {
+                return null;
+            }
+            return m_listWinLine[iWinLine - 1];
         }
 
         /// <summary>
